The intro animation repeats the same two-line decay of an icon's offset four times, once per icon, with the rates 12 and 6 copied into each block. Tuning the fly-out curve means editing four places in step. The decay should be written once, with every icon moving exactly as it does today.

In stage 4 of AnimOn, each icon's alpha rises at 4 per second. Once that alpha reaches 0, its offset (TransformIcon1 to TransformIcon4) shrinks. First x loses x·12·deltaTime, then y loses y·6·deltaTime. The resting position minus this offset gives the drawn position. Four nearly identical if-blocks hold this logic, and only the icon index changes between them. The comment that explains the 12-versus-6 curve sits in the first block only, so the other three carry the same magic numbers with no explanation. A change to one rate that misses one of the blocks would quietly give one icon a different path.

I want one small method that takes an offset and returns the decayed offset. Each block then becomes a single line, gated by its own icon's alpha. I considered turning the four fields into arrays and looping over them. That would reach further into the class: TransformIcon4 is public and drives the stop test, and the resting-position fields are set in Start. A value-returning helper leaves every field and every caller untouched. The explanatory comment moves onto the helper, since that is now where the rates live.

Folding the two subtractions into one vector subtraction does not change the arithmetic. The x step subtracts 0 from y, and the y step subtracts 0 from x, so each component gets exactly one non-zero subtraction either way. The y step in the old code reads y after the x step, but the x step never touches y, so the value is the same. Each icon's movement stays gated on its own alpha.

For an example, take an offset of (100, -50) at deltaTime 0.01. The old code gives 100 − 12 = 88 for x and −50 + 3 = −47 for y, so (88, −47). The helper returns the same (88, −47). An icon whose alpha is still below 0 keeps its offset unchanged in both versions. A test can step stage 4 with a fixed deltaTime and check that all four icons end at their recorded positions with full alpha, as before.

@@ -153,28 +153,10 @@
             GUIG[3].color += new Color(0, 0, 0, 4f * Time.deltaTime);
             GUIG[4].color += new Color(0, 0, 0, 4f * Time.deltaTime);
 
-            if (GUIG[1].color.a >= 0)
-            {
-                // X decays at 12 per second and y at 6, so each icon reaches its target x sooner
-                // than its target y and travels on a curve.
-                TransformIcon1 -= new Vector2(TransformIcon1.x * 12f * Time.deltaTime, 0);
-                TransformIcon1 -= new Vector2(0, TransformIcon1.y * 6f * Time.deltaTime);
-            }
-            if (GUIG[2].color.a >= 0)
-            {
-                TransformIcon2 -= new Vector2(TransformIcon2.x * 12f * Time.deltaTime, 0);
-                TransformIcon2 -= new Vector2(0, TransformIcon2.y * 6f * Time.deltaTime);
-            }
-            if (GUIG[3].color.a >= 0)
-            {
-                TransformIcon3 -= new Vector2(TransformIcon3.x * 12f * Time.deltaTime, 0);
-                TransformIcon3 -= new Vector2(0, TransformIcon3.y * 6f * Time.deltaTime);
-            }
-            if (GUIG[4].color.a >= 0)
-            {
-                TransformIcon4 -= new Vector2(TransformIcon4.x * 12f * Time.deltaTime, 0);
-                TransformIcon4 -= new Vector2(0, TransformIcon4.y * 6f * Time.deltaTime);
-            }
+            if (GUIG[1].color.a >= 0) { TransformIcon1 = DecayIconOffset(TransformIcon1); }
+            if (GUIG[2].color.a >= 0) { TransformIcon2 = DecayIconOffset(TransformIcon2); }
+            if (GUIG[3].color.a >= 0) { TransformIcon3 = DecayIconOffset(TransformIcon3); }
+            if (GUIG[4].color.a >= 0) { TransformIcon4 = DecayIconOffset(TransformIcon4); }
 
             GUITra[1].localPosition = new Vector3(TransformOryginlIcon1.x - TransformIcon1.x, TransformOryginlIcon1.y - TransformIcon1.y, 0);
             GUITra[2].localPosition = new Vector3(TransformOryginlIcon2.x - TransformIcon2.x, TransformOryginlIcon2.y - TransformIcon2.y, 0);
@@ -212,6 +194,13 @@
             // Clearing animOn stops Update from calling AnimOn and lets PlayButton accept presses.
             animOn = false;
         }
+    }
+
+    Vector2 DecayIconOffset(Vector2 offset)
+    {
+        // X decays at 12 per second and y at 6, so each icon reaches its target x sooner
+        // than its target y and travels on a curve.
+        return offset - new Vector2(offset.x * 12f * Time.deltaTime, offset.y * 6f * Time.deltaTime);
     }
 
     void StartGame()
